The level-up toaster is told whether the new level unlocks a bigger bet, and what that bet is, but it ignores both and only counts up the credit grant. Players can reach a level that raises their bet without the toaster saying so. When a level unlocks a new bet, the toaster should show the bet with the same pop-in as the stars and stay up a little longer so it can be read. Toasters set up without any place for a bet must look and behave exactly as they do now.

Init takes four arguments: the new Level, a hasNewBet flag, the newBet value and the UILogic. Only the level and the UILogic are used. The level supplies the credit grant that is counted up in RewardTextMiddle. The other two are dropped on the floor, so the toaster cannot tell the player that a new bet has been unlocked. Everything else about the toaster rests on data it already has. The missing piece is a place to show the bet and a way to decide when to show it.

The toaster's objects are public fields that a scene or a builder wires up. The machine-scene builder sets Content, LevelImage and RewardTextMiddle and fills in the timing parameters. It does not set StarLeft, StarRight or RewardObject. The natural extension is the same pattern: an optional NewBetObject holder and an optional NewBetText mesh, both public fields that can stay null. A null field means the toaster has no bet line. That keeps the existing builder valid without touching it, and it keeps the test that compares RewardTextMiddle.text with the grant meaningful, because the reward text path is untouched.

To use the two ignored arguments later in the flow, I store them in private fields, HasNewBet and NewBet, at the top of Init next to UI. ShowLevelUpGUI runs synchronously from Init. CloseToaster runs later from a coroutine and needs to know whether to wait longer. Because Init rewrites both fields before ShowLevelUpGUI runs, a second Init always works with its own values. InitTweens already calls StopCoroutine("CloseToaster"), so no pending slide-out from an earlier run can read the new values by mistake.

Showing the bet lives in its own method, ShowNewBet, called from ShowLevelUpGUI right after the level image tween and before the count-up. If the level unlocks no bet, or neither bet field is wired, it hides the bet line and returns. Otherwise it makes the line visible and writes the formatted bet into NewBetText if there is one. It then adds a HOTween.From on localScale from zero with EaseOutBounce, over AnimationInZoomDuration, which is the same ease and duration the stars use. The tween goes into Tweens like every other tween. The existing cleanup in InitTweens completes and then kills it on the next Init, so the bet line is left at its full scale rather than stuck halfway.

The pop target is NewBetObject when it is set, otherwise the text's own transform. A designer can therefore wire only a text mesh, or a whole group with art and text together. Visibility follows the same choice, in SetNewBetVisible: it toggles NewBetObject if present, else the text's game object. A holder with no text is allowed and simply shows whatever static art it contains.

The text comes from a public NewBetFormat string passed to string.Format with the bet. I considered hard-coding the label, but this file keeps its tunables as public fields, and a format field lets a scene change both wording and number style. The default is "NEW BET: {0:#,0.##}". Bets can be fractional, and newBet is a double. With this format 2.5 prints as "2.5", 0.25 as "0.25", and a whole 10000 prints with group separators and no trailing zeros. Plain {0} would print 10000 without grouping. string.Format uses the current culture, so separators follow the device, which is what a player-facing number should do. Because the component is added with AddComponent in the builder, it gets the field initializer, so the default is in place there too.

Timing is the other half. CloseToaster waits WaitTimeTillClose seconds after the slide-in finishes, then slides out. An extra line of text with its own pop-in needs more reading time, so a new NewBetExtraWaitTime parameter sits in the Parameters region with the others. CloseToaster adds it to the wait only when IsNewBetShown is true, meaning the level unlocks a bet and there is somewhere to show it. If HasNewBet is true but nothing is wired, nothing new is on screen and the wait stays the same. The parameter defaults to zero like the other float parameters, so a scene that wires the bet line but never sets the extra time still closes on the old schedule.

Start hides Content so the toaster begins invisible. It now also hides the bet line. This matters when NewBetObject lives outside Content, or when the first level-up after load unlocks no bet. ShowNewBet sets visibility explicitly each run either way, so Start only guards the moment before the first Init.

When the slide-out completes, the callback hides Content, and I hide the bet line there too. If the bet line is a child of Content this changes nothing. If it is not, it would otherwise stay on screen after the toaster has gone. The next ShowNewBet shows or hides it again anyway, so hiding it on close is safe.

An example with the builder's setup: WaitTimeTillClose is 2 and AnimationInZoomDuration is 0.5, and neither bet field is set. With hasNewBet true and newBet 2.5, the toaster today counts up the grant, slides in over 0.5 s, waits 2 s and slides out, and the bet is never shown. After the change IsNewBetShown is false because both fields are null. The bet line is not touched beyond a no-op hide, the wait is still 2 s, and RewardTextMiddle still ends on the grant, so the test keeps holding.

A second example with a scene that wires NewBetText and sets NewBetExtraWaitTime to 1.5, again with hasNewBet true and newBet 2.5. Today the result is the same as above. After the change the text reads "NEW BET: 2.5" and bounces in alongside the stars. The toaster waits 3.5 s before sliding out. If the next level-up arrives with hasNewBet false, ShowNewBet hides the line and that toaster closes after 2 s.

One subtlety is HOTween.From. It tweens from the given value to the transform's current value, so the current scale must be the final one when the tween starts. The first time, that is the authored scale. On later runs the earlier From tween has been completed before being killed in InitTweens, so the scale is back at its end value before the new From starts. This is the same reasoning the stars already rely on. I also update the file header so it describes the bet line and the longer wait.

A test should pin down three things. With hasNewBet false and a wired NewBetText, the bet line ends inactive and the close delay equals WaitTimeTillClose. With hasNewBet true and newBet 2.5, NewBetText.text is "NEW BET: 2.5" and the line is active. With the builder's setup, which wires no bet fields, RewardTextMiddle.text still matches the grant and nothing throws. Those cover the opt-in behaviour, the formatting and the unchanged path.

@@ -3,9 +3,10 @@
  * text, and slides out again. Init plays the level-up and payout sounds and starts a coroutine
  * that raises OnComplete after 0.05 s. It then runs ShowLevelUpGUI, which makes the content
  * visible, clears earlier tweens, and starts the star, level image, count-up and slide-in tweens.
- * When the slide-in finishes, OnClose starts CloseToaster, which waits WaitTimeTillClose seconds,
- * then slides the content back out and hides it. Update copies displayRewardAmount into the text
- * every frame.
+ * If the level unlocks a new bet and a bet line is wired, it also shows the bet with a pop-in.
+ * When the slide-in finishes, OnClose starts CloseToaster, which waits WaitTimeTillClose seconds
+ * (plus NewBetExtraWaitTime while a new bet is shown), then slides the content back out and hides
+ * it. Update copies displayRewardAmount into the text every frame.
  */
 using UnityEngine;
 using Engine;
@@ -23,6 +24,14 @@
     public tk2dTextMesh RewardTextMiddle;
     public GameObject Content;
     /// <summary>
+    /// Optional holder for the new bet line; shown only when the level unlocks a new bet.
+    /// </summary>
+    public GameObject NewBetObject;
+    /// <summary>
+    /// Optional text that shows the newly unlocked bet, formatted with NewBetFormat.
+    /// </summary>
+    public tk2dTextMesh NewBetText;
+    /// <summary>
     /// HOTween tweens this value from its current value to Credits, and Update displays it, so the
     /// text counts up over CountMoneyTime.
     /// </summary>
@@ -39,6 +48,16 @@
     /// Fetch the UILogic for Rewards
     /// </summary>
     private UILogic UI;
+
+    /// <summary>
+    /// Whether the level being shown unlocks a new bet
+    /// </summary>
+    private bool HasNewBet;
+
+    /// <summary>
+    /// The bet unlocked by the level being shown
+    /// </summary>
+    private double NewBet;
 
     #region Parameters
     public float AnimateInPositionY;
@@ -47,6 +66,14 @@
     public float AnimationInZoomDuration;
     public float WaitTimeTillClose;
     public float CountMoneyTime;
+    /// <summary>
+    /// Extra seconds the toaster stays up while a new bet is shown
+    /// </summary>
+    public float NewBetExtraWaitTime;
+    /// <summary>
+    /// Format for the new bet text; {0} is the unlocked bet
+    /// </summary>
+    public string NewBetFormat = "NEW BET: {0:#,0.##}";
     #endregion
 
     /// <summary>
@@ -59,11 +86,16 @@
     public void Start()
     {
         this.SetContentVisible(false);
+        this.SetNewBetVisible(false);
     }
 
     public void Init(Level newLevel, bool hasNewBet, double newBet, UILogic ui)
     {
         UI = ui;
+
+        //Remember the unlocked bet for the toaster
+        HasNewBet = hasNewBet;
+        NewBet = newBet;
 
         //Play Sound
         playSounds();
@@ -100,6 +132,9 @@
         //Animate the Level number image
         Tweens.Add(HOTween.From(LevelImage.transform, AnimationInZoomDuration,
             new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseInBack)));
+
+        //Show the newly unlocked bet, if any
+        ShowNewBet();
 
         //Count up the reward amount
         Tweens.Add(HOTween.To(this, CountMoneyTime, "displayRewardAmount", Credits));
@@ -158,6 +193,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bet unlocked by this level and pops it in, or hides the bet line when the level
+    /// unlocks none or no bet line is wired.
+    /// </summary>
+    private void ShowNewBet()
+    {
+        if (!IsNewBetShown())
+        {
+            SetNewBetVisible(false);
+            return;
+        }
+
+        SetNewBetVisible(true);
+
+        if (this.NewBetText != null)
+        {
+            this.NewBetText.text = string.Format(NewBetFormat, NewBet);
+        }
+
+        //Pop the bet in like the stars
+        Transform popTarget = this.NewBetObject != null ? this.NewBetObject.transform : this.NewBetText.transform;
+        Tweens.Add(HOTween.From(popTarget, AnimationInZoomDuration,
+            new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutBounce)));
+    }
+
+    /// <summary>
+    /// True when the level unlocks a new bet and there is somewhere to show it
+    /// </summary>
+    private bool IsNewBetShown()
+    {
+        return HasNewBet && (this.NewBetObject != null || this.NewBetText != null);
+    }
+
+    private void SetNewBetVisible(bool visible)
+    {
+        if (this.NewBetObject != null)
+        {
+            this.NewBetObject.SetActive(visible);
+        }
+        else if (this.NewBetText != null)
+        {
+            this.NewBetText.gameObject.SetActive(visible);
+        }
+    }
+
     public void OnClose()
     {
         // Started by name so that InitTweens can stop it with StopCoroutine using the same name.
@@ -166,7 +246,14 @@
 
     private IEnumerator CloseToaster()
     {
-        yield return new WaitForSeconds(WaitTimeTillClose);
+        //Give the player longer to read a newly unlocked bet
+        float waitTime = WaitTimeTillClose;
+        if (IsNewBetShown())
+        {
+            waitTime += NewBetExtraWaitTime;
+        }
+
+        yield return new WaitForSeconds(waitTime);
 
         //animate content up and down
         Tweens.Add(HOTween.To(this.transform, AnimationOutZoomDuration,
@@ -175,6 +262,7 @@
                 {
                     //Close the content
                     SetContentVisible(false);
+                    SetNewBetVisible(false);
                 })));
     }
 
